Labels from several layers end up in one map view, but the view context only collects them in a list. It cannot say whether a spot on the device is already taken by a label, so labels that share a view have nothing common to consult before landing on top of each other.

Let the view context keep track of label space on the device. A renderer should be able to take an area for a label and learn at once if it is occupied or entirely off the device. It should also be possible to start over for a repaint. Existing members must behave as they do today.

The view context gathers rendered labels in a plain `List<RenderedLabel>` and hands that list out through `RenderedLabels`. The constructor creates it empty next to the chunked list of bounding boxes, and the property returns it as it is. Nothing in this arrangement relates a label to the piece of device surface it covers. A renderer that wants to know whether a spot is free has to work that out from the collected labels by itself, and so does every other renderer that draws into the same view.

The context is the natural owner of that answer. I know that the map renderer adds its labels to `RenderedLabels` and that the map layer walks the same list later, so the object is already the meeting point for label data within one view. It also holds `deviceSize`, which is the other half of the question: a label lying completely outside the device needs no space at all. Putting the bookkeeping in one layer would leave the remaining layers unaware of it.

I want a single operation that checks and takes the area in one go, `ClaimLabelArea`, returning a boolean. A separate query followed by a separate registration would invite callers to do one and forget the other. With one call, a renderer that has several candidate positions for a label simply tries them in order and keeps the first that is granted. A refusal leaves no trace, because the overlap check runs over all affected cells before anything is stored.

The obvious alternative is to derive occupied space from `RenderedLabels` itself, by testing a new rectangle against every label already collected. That ties the answer to whatever bounds a `RenderedLabel` carries and in which coordinates, which still has to be checked, and it makes each test as long as the list. Another option is to claim space automatically whenever a label is added, but callers add to the returned list directly, so that would mean replacing the list with a wrapper and changing what existing callers get. I keep the list as it is and note in its summary that adding a label does not claim space.

For storage I use a coarse grid: a dictionary from a `Point`, read as column and row, to the rectangles touching that cell, with cells 64 device units on a side. Only rectangles in the cells under the new label are compared, so a crowded corner of the map does not slow down labels elsewhere. The size is a compromise, since a typical label probably spans a few cells, and it influences speed only, never the result. A rectangle that spans several cells is stored in each of them, which costs a little memory and keeps the lookup simple.

Take a device of 800 by 600 at the origin and a label at x 100, y 100, 60 wide and 20 high. Today two such labels can both go into `RenderedLabels` and the context says nothing about either. With the new method the first claim covers columns 1 to 2 in row 1 and returns true. A second label at x 150, y 110 of the same size covers columns 2 to 3 and rows 1 to 2, meets the first in column 2 of row 1, overlaps it between x 150 and 160, and is refused.

The boundaries deserve care. `IntersectsWith` uses strict comparisons, so a label starting at x 160 right beside the first one shares an edge but no surface and is granted. The area is first cut to `deviceSize` with `RectangleF.Intersect`. A label at x 780 with width 60 therefore claims only the 20 units up to 800, while one at x -70 with width 60 ends at -10, leaves an empty intersection and gets false. I test the clipped rectangle with `IsEmpty` because an intersection that merely touches the device edge comes back with zero width, and such a label has nothing to show.

Column and row come from `Math.Floor` rather than a bare cast to int. A cast rounds towards zero and would fold the cells on both sides of the origin together if the device rectangle starts at a negative coordinate. The overlap answer would survive that, but the grid would be lopsided for no reason. This is also why the file needs `using System`, and the clipping keeps the number of visited cells bounded by the device.

Claims live as long as the context does, and that has a consequence for repainting. If a view context is used for a second pass, every label would collide with its own claim from the first pass and vanish. `ClearLabelAreas` therefore empties the grid so that a pass can begin fresh. It leaves `RenderedLabels` and the render cache alone, as those are separate matters that callers manage themselves. Whether the renderers actually repaint against one context still has to be checked when they start using this.

Nothing calls the new methods yet, so drawing stays the same until a renderer opts in, and the constructor keeps its signature. Tests should pin down the grant and the refusal from the example, the touching neighbours, the partly and wholly off-device cases, and that a refused claim does not block a later label in the part it would have covered. One more should place a large label across many cells and a small one in its middle, and another should confirm that clearing makes a taken area available again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -16,6 +17,11 @@
     internal class MapChartViewContext
     {
         /// <summary>
+        /// Edge length of the grid cells for claimed label areas. It affects lookup speed only.
+        /// </summary>
+        private const float LabelCellSize = 64f;
+
+        /// <summary>
         /// Rendered labels and cached bounding boxes start empty and are filled by the renderers
         /// sharing this view context, so they belong to this view only.
         /// </summary>
@@ -25,6 +31,10 @@
         private readonly int scaleStepIndex;
         private readonly Matrix2D mapCrsToGdiTransform;
         private readonly RectangleF deviceSize;
+        /// <summary>
+        /// Claimed label areas by grid cell (column, row). An area is listed in every cell it touches.
+        /// </summary>
+        private readonly Dictionary<Point, List<RectangleF>> claimedLabelAreas;
         /// <summary>
         /// Each view context owns its own render cache keyed by int, so cached output never crosses
         /// views or scale steps.
@@ -47,6 +57,7 @@
             // A chunked list is used for bounding boxes, which can grow large for layers with many
             // shapes.
             this.cachedBoundingBoxes = new ChunkedList<BoundingBox>();
+            this.claimedLabelAreas = new Dictionary<Point, List<RectangleF>>();
 
             this.actualViewExtent = actualViewExtent;
             // Unlike the layer context, this matrix is stored without cloning, so it is shared
@@ -77,7 +88,8 @@
         public RectangleF DeviceSize { get { return this.deviceSize; } }
 
         /// <summary>
-        /// Gets the collection of rendered labels.
+        /// Gets the collection of rendered labels. Adding a label here does not claim its area,
+        /// see <see cref="ClaimLabelArea"/>.
         /// </summary>
         public IList<RenderedLabel> RenderedLabels { get { return this.renderedLabels; } }
 
@@ -90,5 +102,63 @@
         /// Gets the render cache.
         /// </summary>
         public DataCache<int, BinaryLargeObject> RenderCache { get { return this.renderCache.ObjectCache; } }
+
+        /// <summary>
+        /// Claims the part of the area that lies on the device for a label of this view.
+        /// </summary>
+        /// <param name="area">The label bounds in device coordinates.</param>
+        /// <returns>False if the area is off the device or overlaps an earlier claim.</returns>
+        public bool ClaimLabelArea(RectangleF area)
+        {
+            RectangleF visibleArea = RectangleF.Intersect(area, this.deviceSize);
+            if (visibleArea.IsEmpty)
+            {
+                return false;
+            }
+
+            List<RectangleF> areasInCell;
+            // Check all cells before storing anything, so a refused claim leaves no trace.
+            foreach (Point cell in GetLabelCells(visibleArea))
+            {
+                if (this.claimedLabelAreas.TryGetValue(cell, out areasInCell) && areasInCell.Exists(claimed => claimed.IntersectsWith(visibleArea)))
+                {
+                    return false;
+                }
+            }
+
+            foreach (Point cell in GetLabelCells(visibleArea))
+            {
+                if (!this.claimedLabelAreas.TryGetValue(cell, out areasInCell))
+                {
+                    areasInCell = new List<RectangleF>();
+                    this.claimedLabelAreas.Add(cell, areasInCell);
+                }
+
+                areasInCell.Add(visibleArea);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases all claimed label areas, for example before the view is painted again.
+        /// </summary>
+        public void ClearLabelAreas()
+        {
+            this.claimedLabelAreas.Clear();
+        }
+
+        private static IEnumerable<Point> GetLabelCells(RectangleF area)
+        {
+            int lastColumn = (int)Math.Floor(area.Right / LabelCellSize);
+            int lastRow = (int)Math.Floor(area.Bottom / LabelCellSize);
+            for (int column = (int)Math.Floor(area.Left / LabelCellSize); column <= lastColumn; column++)
+            {
+                for (int row = (int)Math.Floor(area.Top / LabelCellSize); row <= lastRow; row++)
+                {
+                    yield return new Point(column, row);
+                }
+            }
+        }
     }
 }
